Saving a role group leaves no diagnostic record: neither the attempt, nor its success, nor a failure shows which group was being sent. Record these in the application's trace output, identifying new groups too, so failed saves can be investigated. Dialog behaviour must stay unchanged.

The Edit branch casts e[1] to RolesGroups, hands it straight to client.ModifyRoleGroup and then sets DialogResult to OK through InvokeMethod. If the call throws, the exception leaves the branch before DialogResult is set, and nothing at this point notes which group was involved. LoadData probably reports the error to the user in some general way, but that still has to be checked, and it is unlikely to know the group id or name.

I want the record right around the server call, since that is where the payload is at hand. System.Diagnostics.Trace is enough: it needs only one import, and listeners can be configured outside this form. The id alone is not sufficient, because a group being added goes out with id -1, so two different additions would look the same; I write the name next to it. The description adds nothing to identification, so I leave it out.

On failure I trace the whole exception and rethrow with a bare throw, so whatever handles it today still receives the same exception with its stack trace. The try covers only ModifyRoleGroup, so a problem while closing the dialog is not mislabelled as a failed save. The success message comes after the call returns and before DialogResult is set. Trace calls depend on the TRACE symbol, which is probably defined in the build but worth confirming.

Take a group with id 7 named Admins. Today a TimeoutException from the call passes through with no message from these lines; afterwards there is an information entry for sending group 7 'Admins', then an error entry with the same id and name plus the exception, and the exception still propagates. For a new group named Guests that saves properly, the entries are sending and saved, both with -1 'Guests', and the dialog still gets OK. A test with a trace listener should pin both sequences, and that the failure reaches the caller without DialogResult becoming OK.

@@ -5,6 +5,7 @@
  * ModifyRoleGroup through LoadData and closes the dialog with OK once that call returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlsAutomatization;
@@ -105,7 +106,26 @@
 
                 if (mode == (int)FormMode.Edit)
                 {
-                    client.ModifyRoleGroup((RolesGroups)e[1]);
+                    var group = (RolesGroups)e[1];
+
+                    // A new group is sent with id -1, so the name is traced as well.
+                    Trace.TraceInformation("ModifyRoleGroup: sending group {0} '{1}'",
+                        group.RoleGroupId, group.RoleGroupName);
+
+                    try
+                    {
+                        client.ModifyRoleGroup(group);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The caller still gets the same exception.
+                        Trace.TraceError("ModifyRoleGroup: group {0} '{1}' failed: {2}",
+                            group.RoleGroupId, group.RoleGroupName, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("ModifyRoleGroup: saved group {0} '{1}'",
+                        group.RoleGroupId, group.RoleGroupName);
 
                     // Setting DialogResult on a modal form closes it and returns OK to the caller.
                     this.InvokeMethod(() => { DialogResult = DialogResult.OK; });
